Loading a format and saving it again silently loses part of its version block. Child elements of Version that we don't recognise are skipped on read and never written back, and attributes on the Version element itself disappear as well. A format that carries extra version information from a newer release or another tool is therefore damaged just by being opened and saved. Unrecognised children and attributes should survive a read followed by a write with their content intact; extra children may follow the known ones. Version blocks without such extras must be written exactly as today.

The header comment already admits the problem: a read followed by a write drops any unknown children. In the present code the default branch of the switch calls reader.Skip(), which moves past the element and forgets it. WriteXml then opens a Version element and writes a fixed set of children ending with Root, so there is nowhere for anything else to come from. Attributes fare no better. ReadStartElement steps over the Version start tag without anyone looking at its attributes, and WriteXml writes none.

This matters because the round trip is real in this program. The format contents class finds the Version node under the document element and hands a reader to ReadXml, and it also calls version.WriteXml when it writes a format out. Between the two, whatever this class does not understand is gone, and nothing tells the user about it. A version block is also a likely place for later releases to put something new.

A small example shows it. Take a block holding all seven known children, followed by Build with the value 42. Today the loop reaches Build, falls into the default branch, skips it, and the written block ends with Root. With the new code the same branch stores a copy of Build, and WriteXml puts it after Root, so the output ends with Root and then Build containing 42.

A second example covers order and attributes. A Version element with revision="7", whose first child is a Note element with an attribute and a nested element, followed by Vertical with the value 2, comes out today as a bare Version element with Vertical 2 and the other known children. Under the new code the start tag carries revision="7" again, the known children come in their usual order, and Note follows Root with its attribute and nested element in place. Note has moved from first to last, which I accept: ReadXml takes children by name in any order, so position carries no meaning here.

I could try to remember where each unknown child stood and weave it back between the known ones. That needs a rule for known children that are missing from the input but still written, and for unknown ones sitting between two that get reordered. The fixed order is what WriteXml promises today, and keeping it while appending the rest is simpler and predictable.

For the storage itself, ReadOuterXml plus WriteRaw is the tempting shortcut, since it needs only a list of strings. I decide against it because raw text bypasses the writer: it takes no part in namespace handling, and its encoding and character rules are out of the writer's hands. XmlDocument.ReadNode gives me a real node, and WriteTo replays it through the writer like any other content. System.Xml is already in use in this file, so the only new import is the one for generic lists.

ReadNode also fits the loop. It consumes the element with everything inside it and leaves the reader on the node after it, which is the same position Skip leaves. The existing comment warns about stalling on an unread node, and that concern is still met, so the comment needs rewording to say how. I create the owning document inside each read instead of holding it in a field, because the nodes keep their own reference to it and an instance that never reads anything does not need one.

The attributes need more care about where the reader stands. ReadStartElement moves to content by itself, so a reader that has not been started yet works today for a Version element with a body. If I simply iterated attributes first, such a reader would yield none and they would be lost again without notice. The attribute step therefore calls MoveToContent first. If the result is not an element, it returns and lets ReadStartElement raise the error it raises now.

I leave the isEmptyBody check ahead of that step. Moving the reader before it would change what happens for an unstarted reader on an empty Version element, where the check currently sees false. That is a separate question from losing data, and I don't want to alter it as a side effect. For a reader already positioned on an empty element, the flag is taken as before, the attributes are collected, and MoveToElement brings the reader back to the element before ReadStartElement consumes it.

Namespace declarations show up as attributes on the reader, but I leave them out. WriteXml writes Version without a namespace, and replaying a default xmlns declaration on that element would contradict its start tag. The writer declares what the kept nodes need, because each one carries its prefix and namespace. The one thing this does not cover is a prefix used only inside a text or attribute value and declared on the Version element or above it; I consider that too rare to justify more machinery.

The element switch compares reader.Name, which includes the prefix. A child such as x:Customer therefore does not match Customer and lands in the default branch. Today it vanishes; now it is kept under its own name and namespace, which is the right outcome since it was never our Customer. Comments between the known children and attributes on a known child are still not kept, and the header comment should say so plainly instead of suggesting perfect fidelity.

Clear has to empty both lists. ReadXml calls it at the start so that values from an earlier input do not linger, and the same reasoning applies with more force here: without it, reading a second format into the same instance would write the first format's extras into the second one. Calling Clear directly also discards them, which matches what a caller expects from a cleared version block. The comment there should mention this.

Nothing in the public surface changes. The properties stay as they are, and the kept content is not exposed, since no caller has a use for data this class by definition does not understand. Setting a property between reading and writing affects only that known child, and the extras come along untouched. When both lists are empty, the two loops in WriteXml write nothing, so a version block without extras, or one built purely through the properties, produces the same output as now.

Tests should pin down a handful of things: an unknown child with attributes and nested content survives and comes after Root; two unknown children keep their relative order; an attribute on Version survives, both with a body and with an empty element on a positioned reader; an unstarted reader still picks up attributes; a prefixed child and a prefixed attribute come back with the right namespace. Reading a second block into the same instance must show nothing of the first, writing twice must give the same result both times, and a block of known children only must match today's output exactly.

@@ -1,11 +1,13 @@
 /*
  * Holds the version block of a format definition and maps it to and from XML. ReadXml clears every
- * field, then reads the children of the Version element by name in any order, skipping unknown
- * ones. Vertical and LangId are parsed as integers into VerticalType and LanguageCode. WriteXml
- * writes every child, in a fixed order, inside a Version element, so a read followed by a write
- * drops any unknown children.
+ * field, then reads the children of the Version element by name in any order. Unknown children and
+ * the attributes of the Version element itself are kept as they are. Vertical and LangId are parsed
+ * as integers into VerticalType and LanguageCode. WriteXml writes every known child, in a fixed
+ * order, inside a Version element, and the kept children after them, so a read followed by a write
+ * preserves both. Comments between the children and attributes on known children are not kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -28,6 +30,10 @@
         private string _user;
         private string _internalFormatVersion;
         private string _root;
+        // Content of the last read that this class does not interpret, in document order. It is only
+        // held so that WriteXml can write it back.
+        private readonly List<XmlNode> _unknownAttributes = new List<XmlNode>();
+        private readonly List<XmlNode> _unknownElements = new List<XmlNode>();
 
         public VerticalType Vertical {
             get { return _vertical; }
@@ -68,6 +74,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the whole state with the Version element at the reader. Children and attributes
+        /// that are not known here are kept for WriteXml.
+        /// </summary>
         public void ReadXml(XmlReader reader) {
             if (reader == null) {
                 throw new ArgumentNullException("reader");
@@ -76,6 +86,9 @@
             // Must be checked before ReadStartElement consumes the element: an empty <Version/>
             // has no end tag to read.
             bool isEmptyBody = reader.IsEmptyElement;
+            // The kept nodes need an owner document; they are never attached to it.
+            XmlDocument owner = new XmlDocument();
+            ReadUnknownAttributes(reader, owner);
             reader.ReadStartElement();
             if (!isEmptyBody) {
                 // IsStartElement moves past whitespace; the loop ends at the closing tag, which
@@ -105,9 +118,9 @@
                             _root = reader.ReadElementString();
                             break;
                         default:
-                            // Skipping elements not listed here lets the loop continue past them
-                            // instead of stalling on an unread node.
-                            reader.Skip();
+                            // ReadNode copies the element with everything inside it and leaves the
+                            // reader on the node after it, so the loop continues past the element.
+                            _unknownElements.Add(owner.ReadNode(reader));
                             break;
                     }
                 }
@@ -115,8 +128,40 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the attributes of the element that ReadStartElement is about to consume and leaves
+        /// the reader on that element.
+        /// </summary>
+        private void ReadUnknownAttributes(XmlReader reader, XmlDocument owner) {
+            // The reader may still stand in front of the element. Anything other than an element is
+            // left for ReadStartElement to report.
+            if (reader.MoveToContent() != XmlNodeType.Element) {
+                return;
+            }
+            while (reader.MoveToNextAttribute()) {
+                // The writer declares the namespaces of the kept nodes itself.
+                if (IsNamespaceDeclaration(reader)) {
+                    continue;
+                }
+                XmlAttribute attribute = owner.CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                attribute.Value = reader.Value;
+                _unknownAttributes.Add(attribute);
+            }
+            reader.MoveToElement();
+        }
+
+        private static bool IsNamespaceDeclaration(XmlReader reader) {
+            return reader.Name == "xmlns" || reader.Prefix == "xmlns";
+        }
+
+        /// <summary>
+        /// Writes the Version element with all known children, followed by the unknown children
+        /// kept by the last ReadXml.
+        /// </summary>
         public void WriteXml(XmlWriter writer) {
             writer.WriteStartElement(XmlElementName);
+            // Attributes have to be written before the first child.
+            WriteNodes(writer, _unknownAttributes);
             // Enums are written as integers, matching how ReadXml parses them.
             writer.WriteElementString("Vertical", ((int)_vertical).ToString());
             writer.WriteElementString(XmlElementName, _internalVersion);
@@ -125,12 +170,19 @@
             writer.WriteElementString("User", _user);
             writer.WriteElementString("Format", _internalFormatVersion);
             writer.WriteElementString("Root", _root);
+            WriteNodes(writer, _unknownElements);
             writer.WriteEndElement();
+        }
+
+        private static void WriteNodes(XmlWriter writer, List<XmlNode> nodes) {
+            foreach (XmlNode node in nodes) {
+                node.WriteTo(writer);
+            }
         }
 
         public void Clear() {
             // Also called at the start of ReadXml, so that elements missing from the input don't
-            // keep earlier values.
+            // keep earlier values and unknown content of one format is not written into another.
             _vertical = VerticalType.Undefined;
             _internalVersion = null;
             _language = LanguageCode.Invalid;
@@ -138,6 +190,8 @@
             _user = null;
             _internalFormatVersion = null;
             _root = null;
+            _unknownAttributes.Clear();
+            _unknownElements.Clear();
         }
     }
 
